The relation bar in an organization's list entry looks the same for a hostile organization as for a friendly one, apart from how far it is filled. When scanning a long list, players have to read every percentage to find relations that need attention. Let designers opt in to tinting the bar by low, middling and high relation, adjustable in the inspector. Views that do not opt in must look as they do today.

Reload takes RelationWithPlayerNormalized and uses it twice: as the fill amount of relationProgressBar and, multiplied by 100, as the number in relationProgressText. Nothing there touches the colour of the bar, so it keeps whatever colour was set on the Image. An organization at 0.25 and one at 0.75 differ only in bar length and in the figures 25 and 75. In a scrolling list that is a weak signal for something the player is meant to act on.

The view already holds the bar and the normalized value at the same moment, so the tint belongs right beside the fill assignment. I want three bands, low, neutral and high, instead of a continuous blend between two colours. A blend makes neighbouring values almost indistinguishable and gives muddy tones in the middle, while bands answer the question the player is asking: is this relation bad, fine or good. The two thresholds and three colours become serialized fields, like the other presentation settings of this view, and the thresholds are limited to the 0 to 1 range because they are compared with the same number that drives the fill.

The tint has to be opt-in. Existing prefabs probably carry a bar colour somebody chose, and overwriting it on the first Reload would be an unrequested visual change. So a boolean, false by default, guards the whole block, and with it off the colour is never written. The thresholds start at 0.25 and 0.75 with red, yellow and green, so ticking the box gives a usable result before any tuning. The fill and the percentage text stay outside the guard and do not change in either mode.

For an organization at 0.25, the present lines give a fill of 0.25, the text 25 and an untouched colour. With the option on and default settings, the fill and text are the same and the bar turns red, because the low comparison includes its threshold. At 0.5 the bar is yellow, and at 0.75 it is green, since the high comparison is inclusive too. If someone sets the low threshold above the high one, the low band wins where they overlap, because it is tested first; that is predictable enough not to need validation. The neutral band must assign its colour explicitly: the same view can be loaded with another organization, and otherwise a red or green left by the previous one would persist.

A test should pin down both modes. With the option off, the bar colour after Reload equals the colour before it. With it on, values at each threshold and between them give the expected colour, and moving from a low relation to a middling one on the same view replaces red with yellow. Organization calls Reload on its stored view, so the tint should follow relation changes wherever the fill already does; which changes trigger that call still has to be checked.

@@ -32,6 +32,22 @@
 		[SerializeField]
 		private UiModifierIconBar modifiersBar;
 
+		// When disabled, the relation bar keeps the color set on its image.
+		[SerializeField]
+		private bool tintRelationBar;
+		// Normalized relation at or below which the low color is used.
+		[SerializeField, Range(0f, 1f)]
+		private float lowRelationThreshold = 0.25f;
+		// Normalized relation at or above which the high color is used.
+		[SerializeField, Range(0f, 1f)]
+		private float highRelationThreshold = 0.75f;
+		[SerializeField]
+		private Color lowRelationColor = Color.red;
+		[SerializeField]
+		private Color neutralRelationColor = Color.yellow;
+		[SerializeField]
+		private Color highRelationColor = Color.green;
+
 		[SerializeField]
 		private UiOrganizationViewTitle organizationTitle;
 		[SerializeField]
@@ -98,6 +114,19 @@
 
 
 			relationProgressBar.fillAmount = CurrElement.RelationWithPlayerNormalized;
+
+			if (tintRelationBar)
+			{
+				// Every band assigns a color, so a tint left by a previously shown organization
+				// never remains.
+				if (CurrElement.RelationWithPlayerNormalized <= lowRelationThreshold)
+					relationProgressBar.color = lowRelationColor;
+				else if (CurrElement.RelationWithPlayerNormalized >= highRelationThreshold)
+					relationProgressBar.color = highRelationColor;
+				else
+					relationProgressBar.color = neutralRelationColor;
+			}
+
 			// The normalized relation is scaled to a percentage, so 0.5 is shown as 50.
 			relationProgressText.text = $"{CurrElement.RelationWithPlayerNormalized * 100}";
 
